The banded graph checks compare only each band's label and total. A row with an empty amount could vanish from its band, or land in no band at all, and nothing would fail. Please cover the filled and row counts of numeric and quarter bands too, including values that sit exactly on a band's edge, since the activity panel's figures rest on these groups.

GraphBands computes the graph data for a set of rows and then flattens every record to its label and its total. Each caller therefore sees only that pair. The record also carries how many rows fell in the band and how many of them had a summarised value, but the helper drops both before an assertion can look at them. The quarter rows just above it all have an amount, and their dates, 2024-05-17, 2024-04-02 and 2024-08-01, avoid the first and last day of a quarter. A slip at an edge would go unnoticed there.

The blind spot matters most for rows with an empty amount, because they add nothing to a sum. Take 2024-04-01 with 1, 2024-06-30 with an empty amount and 2024-07-01 with 4. As the helper stands, a correct result reads "2024-04=1,2024-07=4", and it reads exactly the same if the June row is lost or put under July. With the counts included, the correct text is "2024-04:1/2=1,2024-07:1/1=4". Losing the June row would turn 1/2 into 1/1, and moving it to July would change both bands.

I want the counts without disturbing the assertions that already use GraphBands. Widening its text would mean rewriting every expected string there, and a flag in front of the params rows would have to be passed by each existing call. So I let the shared computation hand back the whole result and put two thin formatters over it. GraphBands keeps its signature and its label=total text, and a sibling writes label:filled/count=total. The parameters for the calculation stay in one place, so both views describe the same banding.

For numeric groups I use a band of 5 with values on the edges: -5, 0, 5 and 10 should each open the band that bears their own value, while 4 and 9 should stay in the band below the next edge. The rows for 1 and 9 have no amount. Band 0 then holds 0, 4 and 1, with amounts 3, 2 and nothing, which gives 0:2/3=5. Band 5 holds 5 and 9, which gives 5:1/2=4. The single rows at -5 and 10 give 1/1 with totals 1 and 8. The rows are given out of order, so the expected text also pins the ascending order of the labels.

I leave out a band whose amounts are all empty. Whether its total is zero or missing is a separate decision that these lines do not settle, and I would rather not fix it by accident. The banding code itself probably handles the edges already, as a label that names the band's start implies, so I expect no change outside the tests. If one of the new expectations fails, the banding needs a look, not the expected text.

@@ -88,8 +88,36 @@
                 new[] { "2024-05-17", "1" }, new[] { "2024-04-02", "2" }, new[] { "2024-08-01", "4" }));
         }
 
-        /// <summary>Graph data of the rows grouped by their first value, banded, and their second value summed: label=total.</summary>
+        [Fact]
+        public void GraphDataBandsStartOnTheirLabelAndCountRowsWithoutAnAmount()
+        {
+            // -5, 0, 5 and 10 each open their own band, while 4 and 9 stay below the next one. The
+            // rows for 1 and 9 have no amount, so they add to the row count alone.
+            Assert.Equal("-5:1/1=1,0:2/3=5,5:1/2=4,10:1/1=8", GraphBandsWithCounts(TextType.Integer, null, 5,
+                new[] { "5", "4" }, new[] { "0", "3" }, new[] { "4", "2" }, new[] { "1", "" },
+                new[] { "9", "" }, new[] { "-5", "1" }, new[] { "10", "8" }));
+            // The last day of June still counts under April; the first day of July opens the next
+            // quarter.
+            Assert.Equal("2024-04:1/2=1,2024-07:1/1=4", GraphBandsWithCounts(TextType.Date, BandDateTime.Quarter, 1,
+                new[] { "2024-04-01", "1" }, new[] { "2024-06-30", "" }, new[] { "2024-07-01", "4" }));
+        }
+
+        /// <summary>The banded graph data of the rows as text: label=total.</summary>
         private static string GraphBands(TextType typeGroupBy, BandDateTime? bandDate, int bandNumeric, params string[][] rows)
+        {
+            return string.Join(",", BandedGraph(typeGroupBy, bandDate, bandNumeric, rows).Data
+                .Select(record => $"{record.Label}={record.Total}"));
+        }
+
+        /// <summary>The banded graph data of the rows as text, with the counts: label:filled/count=total.</summary>
+        private static string GraphBandsWithCounts(TextType typeGroupBy, BandDateTime? bandDate, int bandNumeric, params string[][] rows)
+        {
+            return string.Join(",", BandedGraph(typeGroupBy, bandDate, bandNumeric, rows).Data
+                .Select(record => $"{record.Label}:{record.Filled}/{record.Count}={record.Total}"));
+        }
+
+        /// <summary>Graph data of the rows grouped by their first value, banded, and their second value summed.</summary>
+        private static GraphCalculateResult BandedGraph(TextType typeGroupBy, BandDateTime? bandDate, int bandNumeric, string[][] rows)
         {
             // The rows are data under the fixed names Group and Amount.
             View view = TestData.Document(new[] { "Group", "Amount" }, rows).MainView.DataView;
@@ -106,7 +134,7 @@
                 SummaryCalculation = SummaryCalculation.Sum,
                 Region = CultureInfo.InvariantCulture
             });
-            return string.Join(",", result.Data.Select(record => $"{record.Label}={record.Total}"));
+            return result;
         }
 
         [Fact]
